The multi-record IF conversion writes the amplitude CSV and, depending on settings, the diff, phase, IF and target CSVs, but never the peak list that the logged .bin conversion always produces. The conversion even prepares a peak header and then throws it away. I want IF multi conversion to also write a "_peak.csv" next to the other outputs, in the same layout as the .bin peak file: up to seven peaks as distance/level pairs in eight column pairs. Because IF files carry no timestamps, each row should start with the block number instead of a time.

Today writeCsvIfAll derives several output names from the input path by stripping ".if": _dist, _diff, _phase, _if and _target. Near the end of its setup it builds sH1 with two lines, the "target 1 … target 8" row and the "Time,dist(m),Level,…" row, and then never uses it. No peak file name exists in that method, no header is written with sH1, and the per-record loop writes nothing peak-related. So the peak list that radarProc.dataProcIf computes for every IF record is only available through the optional target CSV, in a different layout from the peak CSV that writeCsvAll1 always writes for .bin files. The unused sH1 is the clearest sign that the peak output was intended and simply never finished.

The peak row logic already exists, but it is inlined at the bottom of writeCsvAll1's record loop. It takes radarProc.PeakList.Count, caps it at 7, builds the format "F" plus setparam.targetListRangeDecimalPlaces, and appends eight pairs to the time string ss. Each pair is either ",x,lev" or ",,". It then opens the _peak.csv in append mode as UTF-8 and writes the row. Copying those twenty lines into the IF loop would give two versions that could drift apart. Instead, I move them into a private writeCsvDataPeak(ss, peakList, sCsvFileName) beside writeCsvDataTarget, matching that helper's shape, and call it from both places. I considered gating the new file behind one of the if2Csv flags, as the diff and phase files are. But the .bin path writes its peak file unconditionally, so I keep the IF path unconditional as well, and I do not invent a new setting.

The helper must keep writeCsvAll1's output byte for byte. The old code concatenated onto ss and wrote ss plus Environment.NewLine. The helper appends to a StringBuilder that starts with ss and ends with AppendLine(""), which also emits Environment.NewLine. The cap of 7 against a loop of 8 stays, so the eighth pair is still always empty, and I carry that comment along with the code so it remains true. In the old code the mutation of ss was the last use of ss in that iteration, and ss is reassigned at the top of the next record, so it no longer matters that the helper does not change the caller's ss.

For the IF side I add sSaveFileNameCsvPeak as sSaveFileNameCsvBase + "_peak.csv", between the phase and IF names, mirroring the order in writeCsvAll1. I then write the sH1 header with the same "ピーク" title through writeCsvHeader, which truncates any earlier file in Shift-JIS. IF records have no time, so the "Time" cell of sH1's second line becomes "No.", and each row starts with cnt, the 1-based block counter the IF CSV already uses. All records inside one block therefore share a number, exactly as in the _if.csv rows. The first header line stays as it was.

For example, suppose a block's fourth byte holds 2 and targetListRangeDecimalPlaces is 2, and the first record yields peaks at 1.234 m level 50 and 3.5 m level 20. Today no peak file exists at all. With the change, _peak.csv gets the row "1,1.23,50,3.50,20" followed by twelve commas for the six empty pairs. It then gets a second "1,…" row for the second record. For the .bin path, a record stamped 2024/01/02 03:04:05.678 with one peak at 2.0 m and level 7 still produces "2024/01/02 03:04:05.678,2.00,7" followed by fourteen commas, identical to today.

An edge case is an empty PeakList. The helper then writes the block number followed by sixteen commas, the same shape writeCsvAll1 gives an empty list. A block whose fourth byte is 0 writes no peak rows, but cnt still advances, so numbering stays aligned with the _if.csv numbering. A truncated last record is handled by dataProcIf as before. The peak row only reflects whatever PeakList holds afterwards.

Nothing the callers use changes: writeCsvAll, writeCsv, writeCsvFsk and writeCsvInfo keep their signatures and outputs. writeCsvIfAll is not among the entry points the logging and converter forms call, so the new file appears only where IF multi conversion is run, probably from another form. The cost is one extra append per IF record, the same per-row open and close pattern used everywhere else in this class.

A test should convert a small synthetic IF file with two blocks and check three things: _peak.csv exists, its second header line starts with "No.", and it has one row per IF record with the block number in the first cell and exactly sixteen cells after it. A second test should run writeCsvAll on a known .bin file and compare _peak.csv against output captured before the refactor, to pin down that the shared helper changed nothing there.

@@ -716,34 +716,8 @@
                 {
                     writeCsvDataTarget(ss, radarProc.PeakList, sSaveFileNameCsvTarget);
                 }
-                int targetNum = radarProc.PeakList.Count;
-                // At most 7 peaks are written. The loop still fills 8 pairs, so the eighth dist
-                // and Level pair is always empty.
-                if (targetNum > 7)
-                {
-                    targetNum = 7;
-                }
-
-                // targetListRangeDecimalPlaces 3 gives the format "F3", so a range of 1.23456
-                // becomes "1.235".
-                string sFm = "F" + setparam.targetListRangeDecimalPlaces.ToString("0");
-                for (int ii = 0; ii < 8; ii++)
-                {
-                    if (targetNum > ii)
-                    {
-                        // ss already holds the time cell, so the peak columns are appended after
-                        // it. ss is reset at the start of the next record.
-                        ss = ss + "," + radarProc.PeakList[ii].x.ToString(sFm);
-                        ss = ss + "," + radarProc.PeakList[ii].lev.ToString();
-                    }
-                    else
-                    {
-                        ss = ss + ",,";
-                    }
-                }
-                StreamWriter sw = new StreamWriter(sSaveFileNameCsvPeak, true, Encoding.GetEncoding("utf-8"));
-                sw.Write(ss + System.Environment.NewLine);
-                sw.Close();
+                // ss holds the time cell, and the peak columns follow it.
+                writeCsvDataPeak(ss, radarProc.PeakList, sSaveFileNameCsvPeak);
             }
 
             inFile.Close();
@@ -774,6 +748,40 @@
             }
             stringBuilder.AppendLine("");
             StreamWriter sw = new StreamWriter(sCsvTarget, true, Encoding.GetEncoding("utf-8"));
+            sw.Write(stringBuilder.ToString());
+            sw.Close();
+        }
+
+        // ピーク
+        private void writeCsvDataPeak(String ss, List<peakDatd> peakList, String sCsvFileName)
+        {
+            int targetNum = peakList.Count;
+            // At most 7 peaks are written. The loop still fills 8 pairs, so the eighth dist
+            // and Level pair is always empty.
+            if (targetNum > 7)
+            {
+                targetNum = 7;
+            }
+
+            // targetListRangeDecimalPlaces 3 gives the format "F3", so a range of 1.23456
+            // becomes "1.235".
+            string sFm = "F" + setparam.targetListRangeDecimalPlaces.ToString("0");
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(ss);
+            for (int ii = 0; ii < 8; ii++)
+            {
+                if (targetNum > ii)
+                {
+                    stringBuilder.Append("," + peakList[ii].x.ToString(sFm));
+                    stringBuilder.Append("," + peakList[ii].lev.ToString());
+                }
+                else
+                {
+                    stringBuilder.Append(",,");
+                }
+            }
+            stringBuilder.AppendLine("");
+            StreamWriter sw = new StreamWriter(sCsvFileName, true, Encoding.GetEncoding("utf-8"));
             sw.Write(stringBuilder.ToString());
             sw.Close();
         }
@@ -978,6 +986,7 @@
             string sSaveFileNameCsv = sSaveFileNameCsvBase + "_dist.csv";
             string sSaveFileNameCsvDiff = sSaveFileNameCsvBase + "_diff.csv";
             string sSaveFileNameCsvPhase = sSaveFileNameCsvBase + "_phase.csv";
+            string sSaveFileNameCsvPeak = sSaveFileNameCsvBase + "_peak.csv";
             string sSaveFileNameCsvIf = sSaveFileNameCsvBase + "_if.csv";
             string sSaveFileNameCsvTarget = sSaveFileNameCsvBase + "_target.csv";
 
@@ -1031,7 +1040,9 @@
 
             StringBuilder sH1 = new StringBuilder();
             sH1.AppendLine(",target 1,,target2,,target 3,,target 4,,target 5,,target 6,,target 7,, target 8");
-            sH1.AppendLine("Time,dist(m),Level,dist(m),Level,dist(m),Level,dist(m),Level,dist(m),Level,dist(m),Level,dist(m),Level,dist(m),Level");
+            // IF records carry no time, so the first column is the block number.
+            sH1.AppendLine("No.,dist(m),Level,dist(m),Level,dist(m),Level,dist(m),Level,dist(m),Level,dist(m),Level,dist(m),Level,dist(m),Level");
+            writeCsvHeader("ピーク", sH1.ToString(), sSaveFileNameCsvPeak);
 
             radarProc.FftSize = 1024;
             radarProc.SetSetparam = setparam;
@@ -1065,6 +1076,8 @@
                     if (setparam.if2CsvTarget){
                         writeCsvDataTarget("", radarProc.PeakList, sSaveFileNameCsvTarget);
                     }
+                    // The peak row starts with cnt, shared by all records of one block.
+                    writeCsvDataPeak(cnt.ToString(), radarProc.PeakList, sSaveFileNameCsvPeak);
                 }
                 cnt++;
             }
